In the object lookup class, the pairing of each supported object type with its repository is spread over a long run of case labels and return statements, which buries a plain one-to-one list. Make the pairing readable at a glance, so that adding or checking a type is a one-line matter. Lookup results, the repository lifetime and the error for unsupported types must stay as they are.

GetObjectRepository is a switch with seven cases, and every case does the same thing: it resolves one repository interface from UnityConfiguration.Container. The only information in each case is a pair, such as OperatorGroup with IOperatorGroupRepository, yet each pair takes two lines and repeats the return. The default branch, which is the only real logic, sits at the bottom of that run. This is data written as control flow, and it reads better as a table with a short lookup beside it.

I put the pairs in a static readonly dictionary from UniLockObjectType to Func<IObjectRepository>, one line per type, and let GetObjectRepository look up the type and invoke what it finds. The values have to be delegates, not repository instances. The present code resolves on every call and leaves the lifetime to the container's registration, and stored instances would quietly override that. Delegates also keep the container out of static initialisation: it is touched only when a lookup runs. That matters because the container itself registers this class, so building the table must not depend on registrations being complete.

A switch expression would be about as compact, but it needs a newer language version, and I would first have to check what the project is set to. A dictionary of Type values is another option, but it gives up the generic Resolve call and needs a cast. With lambdas the compiler still checks that each interface converts to IObjectRepository, as it does for the return statements today. One thing is lost: a duplicate case label is a compile error, while a duplicate key in the initialiser fails only when the class is first used. With seven distinct entries I accept that, and any test that expects a successful lookup from the class would expose it.

For Timetable, the switch returns Container.Resolve<ITimetableRepository>(); with the table, TryGetValue finds the entry and invoking it makes that same call. For SecurityLevel, which has no case, the default branch throws ArgumentOutOfRangeException built from "DomObjectManipulator::GetObjectRepository  objectType = SecurityLevel". With the table, TryGetValue returns false and execution falls through to the same throw with the same string. I leave the exception's single-argument constructor alone, since altering it would change the text. An exception raised inside Resolve still passes straight out of the method, because the delegate runs there directly.

The dictionary is never written after initialisation, so concurrent lookups only read it. The comment about resolving anew on each call stays true; the one on the unsupported case needs rewording, because there is no longer a default branch. Tests should pin down that each of the seven types leads to its own interface, that two calls for one type each go to the container, and that a type without an entry still ends in the same exception.

@@ -38,6 +38,20 @@
         /// </summary>
         private readonly IPersistenceFactories m_PersistFactories;
 
+        /// <summary>
+        /// The supported object types, each with the call that resolves its repository.
+        /// </summary>
+        private static readonly Dictionary<UniLockObjectType, Func<IObjectRepository>> m_RepositoryResolvers = new Dictionary<UniLockObjectType, Func<IObjectRepository>>
+        {
+            { UniLockObjectType.OperatorGroup, () => UnityConfiguration.Container.Resolve<IOperatorGroupRepository>() },
+            { UniLockObjectType.Operator, () => UnityConfiguration.Container.Resolve<IOperatorRepository>() },
+            { UniLockObjectType.ScheduledTask, () => UnityConfiguration.Container.Resolve<ITasksRepository>() },
+            { UniLockObjectType.WirelessGateway, () => UnityConfiguration.Container.Resolve<IGatewayRepository>() },
+            { UniLockObjectType.SpecialDaysCalendar, () => UnityConfiguration.Container.Resolve<ISpecialDayCalendarRepository>() },
+            { UniLockObjectType.Timetable, () => UnityConfiguration.Container.Resolve<ITimetableRepository>() },
+            { UniLockObjectType.SecurityTimetable, () => UnityConfiguration.Container.Resolve<ISecurityTimetableRepository>() }
+        };
+
         public DomObjectManipulator()
         {
             m_PersistFactories = new PersistenceFactories(false);
@@ -194,28 +208,13 @@
             // Each call resolves the repository anew from the container, so how long a repository
             // object lives follows the container's registration. For example, SecurityTimetable
             // maps to ISecurityTimetableRepository.
-            switch (objectType)
-            {
-                case UniLockObjectType.OperatorGroup:
-                    return UnityConfiguration.Container.Resolve<IOperatorGroupRepository>();
-                case UniLockObjectType.Operator:
-                    return UnityConfiguration.Container.Resolve<IOperatorRepository>();
-                case UniLockObjectType.ScheduledTask:
-                    return UnityConfiguration.Container.Resolve<ITasksRepository>();
-                case UniLockObjectType.WirelessGateway:
-                    return UnityConfiguration.Container.Resolve<IGatewayRepository>();
-                case UniLockObjectType.SpecialDaysCalendar:
-                    return UnityConfiguration.Container.Resolve<ISpecialDayCalendarRepository>();
-                case UniLockObjectType.Timetable:
-                    return UnityConfiguration.Container.Resolve<ITimetableRepository>();
-                case UniLockObjectType.SecurityTimetable:
-                    return UnityConfiguration.Container.Resolve<ISecurityTimetableRepository>();
-                default:
-                    // Any other type throws, and the exception message names the type. Every
-                    // public method catches it and returns an error result, so an unsupported type
-                    // never reaches the caller as an exception.
-                    throw new ArgumentOutOfRangeException($"DomObjectManipulator::GetObjectRepository  objectType = {objectType}");
-            }
+            if (m_RepositoryResolvers.TryGetValue(objectType, out Func<IObjectRepository> resolveRepository))
+                return resolveRepository();
+
+            // A type without an entry throws, and the exception message names the type. Every
+            // public method catches it and returns an error result, so an unsupported type
+            // never reaches the caller as an exception.
+            throw new ArgumentOutOfRangeException($"DomObjectManipulator::GetObjectRepository  objectType = {objectType}");
         }
     }
 }
